Every connector object gets the same DisplayName, "SSM Connector", so an operator looking at a list cannot tell which computer or service a row belongs to. The DisplayName should start with that text and also name the computer and the service. Objects that already exist should take on the new name the next time they are matched, even if someone has renamed them by hand. The same update should also fill in an Interval that has no stored value, which fails today, and should stop rewriting an over-long Interval that is already stored in its shortened form.

CreateObject gives each new object a DisplayName of "SSM Connector" and nothing more, and the comment above that line says outright that objects on different computers share it. Identity rests on PrincipalName and ServiceName, so the data is sound. The trouble is what a person sees: with several computers, or several services on one computer, a list shows the same text on every row, and someone has to open each object to learn what it stands for.

The two key values are already on the object when the name is assigned, because ServiceName and PrincipalName are set just before it. So the name can be built from the object itself: "SSM Connector on ", then the computer, then the service in parentheses. For a computer hostA and a service Backup, the present line stores "SSM Connector", while the new one stores "SSM Connector on hostA (Backup)". Keeping the old text at the front means a search for names beginning with it still finds these objects. Anything that matches the exact old name would stop matching, which is worth checking in views and groups.

Changing only the creation path would leave every saved object with the old name, since a match goes to UpdateObject, which looks at Interval alone. UpdateObject therefore has to check DisplayName too. I want one Commit for both properties, so each is compared and assigned first, and the object is committed once if either differs. A matched object whose Interval is "60", with "60" incoming, causes no write today. Under the new code it causes one write to replace the plain name, and after that the same input causes none.

I considered passing the host name from CreateObject into UpdateObject, or resolving it again there. UpdateObject is public, though, and takes only the object and the item, so an extra parameter would change what callers can rely on. Resolving the local name again would also give a wrong label for an object that belongs to another computer. Reading both keys from the object avoids both problems and makes the label describe the stored object, even if the item spells the service name with different casing. The service calls CreateObject with an item and takes an EnterpriseManagementObject back, and that call keeps its shape.

The comparison must use the value in the form in which it is stored. The name is cut to 255 characters, so comparing an uncut name with the stored one would differ on every pass and commit each time. Interval already has this flaw: the present condition compares the stored text with the raw item.Interval but then writes the truncated text. With a 300-character Interval, the store holds the first 255 characters, the comparison differs every time, and the same 255 characters are written again. Truncating before comparing makes the second pass quiet.

There is also a gap when nothing is stored. The present condition calls ToString() on the property's Value, so a null Interval throws a NullReferenceException before anything can be assigned, and the incoming "60" never reaches the object. A DisplayName could be empty in the same way, so I read properties through a small helper that returns null for a missing value. Null differs from "60", so the value is assigned and committed. If both sides are null, they count as equal and nothing is written.

What counts as different otherwise stays as the comment describes: string.Equals on two strings is ordinal and case-sensitive, so "60" against "60 " still triggers a write. I do not trim or parse the Interval, since nothing here says which spellings should be treated as the same. In the label, the computer comes before the service on purpose: with a very long service name, the cut at 255 characters falls on the end of that name and the computer normally remains readable.

Two consequences need accepting. An operator who has renamed an object by hand will see that name replaced at the next match, because the name is now derived from the keys. The other is a dependency: reading PrincipalName and ServiceName from a fetched object has to work through the same indexer that sets them on a new one. It probably does, as they are key properties, but it should be checked against a real management group, since a failure there would prevent the Interval from being committed as well.

Tests should pin down the exact name for a new object with known keys, and a single commit when an object with the plain name is matched, followed by no commit on an identical second call. They should also cover a null stored Interval receiving "60", an Interval over 255 characters that is not rewritten once stored, and "60" against "60 " still being written. A change to both Interval and DisplayName should produce one commit, not two.

@@ -1,9 +1,11 @@
 /*
  * Keeps one SSM connector object for each local computer and ServiceName, with its Interval
  * matching the given item. CreateObject queries by the local DNS host name and the escaped
- * ServiceName. A match goes to UpdateObject, which commits only when the Interval changed; a miss
- * yields a new, uncommitted object for the caller to save. The class is looked up on first use and
- * cached. Failures are logged, and CreateObject then returns null.
+ * ServiceName. A match goes to UpdateObject, which commits only when the Interval or the
+ * DisplayName changed; a miss yields a new, uncommitted object for the caller to save. The
+ * DisplayName names the computer and the service, so that objects can be told apart in a list. The
+ * class is looked up on first use and cached. Failures are logged, and CreateObject then returns
+ * null.
  */
 using com.Eldeto.Log;
 using com.eldeto.scom.SOLNETORClass;
@@ -17,6 +19,8 @@
 {
     public class SSMConnector
     {
+        // Leading text of every DisplayName; the computer and the service follow it.
+        private const string DisplayNameLabel = "SSM Connector";
         private static ManagementPackClass _class;
         public static ManagementPackClass Class
         {
@@ -28,6 +32,33 @@
                 }
                 return _class;
             }
+        }
+
+        // Reads a property as text; a property without a value gives null.
+        private static string GetText(EnterpriseManagementObject ManagementObject, ManagementPackClass propertyClass, string propertyName)
+        {
+            object value = ManagementObject[propertyClass, propertyName].Value;
+            return value == null ? null : value.ToString();
+        }
+
+        // Builds the DisplayName from the object's own keys, which must already be set. The computer
+        // comes first, so that the cut at 255 characters falls on the service name.
+        private static string GetDisplayName(EnterpriseManagementObject ManagementObject)
+        {
+            string hostName = GetText(ManagementObject, SCOMWinComp.Class, "PrincipalName");
+            string serviceName = GetText(ManagementObject, TELRAVOService.Class, "ServiceName");
+            return (DisplayNameLabel + " on " + hostName + " (" + serviceName + ")").Truncate(255);
+        }
+
+        // Assigns the value only when it differs from the stored one; the caller commits.
+        private static bool SetIfChanged(EnterpriseManagementObject ManagementObject, ManagementPackClass propertyClass, string propertyName, string newValue)
+        {
+            if (string.Equals(GetText(ManagementObject, propertyClass, propertyName), newValue))
+            {
+                return false;
+            }
+            ManagementObject[propertyClass, propertyName].Value = newValue;
+            return true;
         }
 
         public static EnterpriseManagementObject CreateObject(SSMConnectorItem item)
@@ -49,9 +80,8 @@
                 newObject[Class, "Interval"].Value = item.Interval.Truncate(255);
                 newObject[TELRAVOService.Class, "ServiceName"].Value = item.ServiceName.Truncate(255);
                 newObject[SCOMWinComp.Class, "PrincipalName"].Value = hostName.Truncate(255);
-                // DisplayName is a fixed label, so connector objects on different computers share
-                // it.
-                newObject[SCOMSysEntity.Class, "DisplayName"].Value = "SSM Connector".Truncate(255);
+                // DisplayName is built from the two keys set above, so it has to come after them.
+                newObject[SCOMSysEntity.Class, "DisplayName"].Value = GetDisplayName(newObject);
                 return newObject;
             }
             catch (Exception exp)
@@ -65,11 +95,14 @@
         {
             try
             {
-                // This is an ordinal, case-sensitive comparison; for example, stored "60" against
-                // incoming "60 " differs and triggers a write.
-                if (ManagementObject[Class, "Interval"].Value.ToString().NotEquals(item.Interval))
+                // Values are compared in the truncated form in which they are stored. This is an
+                // ordinal, case-sensitive comparison; for example, stored "60" against incoming
+                // "60 " differs and triggers a write.
+                bool changed = SetIfChanged(ManagementObject, Class, "Interval", item.Interval.Truncate(255));
+                // Objects saved with another DisplayName are renamed here.
+                changed |= SetIfChanged(ManagementObject, SCOMSysEntity.Class, "DisplayName", GetDisplayName(ManagementObject));
+                if (changed)
                 {
-                    ManagementObject[Class, "Interval"].Value = item.Interval.Truncate(255);
                     ManagementObject.Commit();
                 }
             }
